The stat labels on the character details panel count by one point per step for half a second, whatever the real gap. Small changes run far past the new value and snap back, while large ones barely move and then jump. Switching characters before a count is over also leaves the old count running, so it fights the new one and can leave the previous character's number on screen. A count should move steadily from the shown number to the new one within that half second, and only the latest character's values should ever win.

The panel has two separate faults in how it counts, and both come from the coroutines rather than from the data they are given. The first is the step size. AnimateDown does value-- and AnimateUp does value++ until half a second has passed, and neither looks at currentValue before the loop is over. The comment in AnimateDown admits as much: about 30 one-point steps at 60 fps, whatever the gap.

Two inputs make that concrete, taking that rate. Going from 100 to 105, the label climbs to roughly 130 and then drops back to 105, so the player sees a number the character never has. Going from 100 to 400, it again climbs to roughly 130 and then jumps to 400. The count only looks right when the gap happens to be near 30.

The second fault is overlap. CheckIfAnimatingHp and CheckIfAnimatingDamage call StartCoroutine and drop the result, so nothing can end a count once it has begun. If Initialize runs again within the half second, a second coroutine writes to the same Text while the first still holds its own value and its own target. The label flips between two sequences, and the first one to finish writes the earlier character's value and clears the tint while the second is still counting.

It gets worse when the new value equals what the label happens to read. Say hit points go from 100 to 150, the label has got to 112, and the next character has exactly 112. The parse gives 112, neither comparison is true and no coroutine starts. The old one carries on, ends, and writes 150. Nothing corrects it afterwards, so the panel shows the wrong character's hit points until the next Initialize.

For the step size I make the shown number a function of elapsed time: progress is the time since the start divided by animationDuration, and the label gets the rounded Mathf.Lerp between previousValue and currentValue. From 100 to 105, at 0.2 seconds the label reads 102, and it never leaves the range 100 to 105. From 100 to 400, at 0.25 seconds it reads 250. From 400 down to 100 it also reads 250 at that point. The closing call to SetDefaultValueLabel stays, so the exact value is still written at the end.

I could instead keep fixed steps and work out a step size from the gap and the expected number of steps. I don't want that, because WaitForSeconds with a delay of 0.01 resumes on a later frame, so the number of steps depends on the frame rate and is not known up front. Stopping early once the target is reached would cure the overshoot but not the jump on large gaps. Working from time cures both and keeps the half second as it is.

Once the direction comes out of the interpolation, the up and down coroutines differ only in their tint. One coroutine that picks UpColor or DownColor by comparing the two values replaces the pair. The hit point and damage checks are likewise the same code with a different label and value, so they fold into one method that takes both. That matters here because the overlap handling would otherwise have to be written twice and kept in step.

For the overlap I keep a dictionary from label to its unfinished count. The types are already at hand, since the labels are Text and the coroutines are IEnumerator. I store the IEnumerator itself and pass it to StopCoroutine. StopAllCoroutines would be shorter, but it would not tell me which labels were interrupted, and I need to know that to put their colour back. Two plain fields would also work, except that an iterator method cannot take a ref parameter, so a shared coroutine could not clear its own field when it is done.

The stopping happens at the top of CheckIfSameCharacter, before the branch on previousCharacter. Doing it there covers both paths. The null branch can probably be reached with a count still running, because Unity compares a destroyed object as equal to null; a leftover count would then overwrite whatever InitializeStatLabels puts there. Stopping first also means the parse reads a label nobody else is writing to.

When a count is cut off, the label keeps the number it has reached and goes back to StatDefaultColor. If the new value differs, the next count starts from that number and sets its tint within the same call, since StartCoroutine runs up to the first yield at once, so no untinted frame shows in between. If the value is equal, the label is already right: in the 112 case it stays at 112 in the default colour. Labels with no unfinished count are not touched, so I don't impose the default colour on a first display.

Deactivating the panel's object kills its coroutines without letting them finish. The dictionary entry survives that, which turns out to be useful: the next Initialize finds it, restores the colour and counts on from the partial number. Calling StopCoroutine on a routine that is already dead does no harm. What I leave alone is the time between reactivation and that next Initialize, when the label still shows the partial number, as it would today.

A few smaller effects are worth knowing. The first step now shows the old number itself instead of one point beyond it, because progress is zero. A repeated Initialize during a count restarts the half second from the number on screen, so a caller that did this every frame would hold the label still. That would be an odd use, but the calls in MenuCharacterController, which holds an array of these panels, still have to be checked for it. The comparison is now between whole numbers on both sides, which gives the same answer as before for any value that is not negative.

For callers nothing changes in shape. The scene code that builds a details panel sets StatDefaultColor, UpColor and DownColor, and those keep their names and meaning. I still parse the label for the starting value instead of adding a stored copy, because the number on screen is exactly where the next count should begin. Every step writes a whole number, so the parse stays valid mid-count. The header comment needs a sentence saying that a label carries one count at a time.

A play mode test should sample the hit point label through a change from 100 to 105 and check that it never leaves that range, then that it ends on 105 in the default colour. A second should go from 100 to 400 and expect a value well past 130 around the middle. The third matters most: start a count towards 150, read the label partway, initialize with a character of exactly that value, wait over half a second and check that both the number and the default colour hold. The damage label deserves the same last check.

@@ -3,7 +3,9 @@
  * labels when a character was already shown. Initialize stores the new character, then either
  * writes the stats directly or starts one counting coroutine for each stat that changed. Each
  * coroutine tints its label up or down, counts for half a second, then writes the exact value and
- * restores the default colour. The stat labels double as the only record of the previous values.
+ * restores the default colour. A label carries one count at a time: the next Initialize cuts an
+ * unfinished count off and goes on from the number on screen. The stat labels double as the only
+ * record of the previous values.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	/// </summary>
 	private const float animationDelay = 0.01f;
 	private const float animationDuration = 0.5f;
+
+	/// <summary>
+	/// The unfinished count of each stat label. An entry outlives its coroutine when the panel is
+	/// deactivated halfway, so the next Initialize still knows that the label was left tinted.
+	/// </summary>
+	private readonly Dictionary<Text, IEnumerator> runningCounts = new Dictionary<Text, IEnumerator>();
 
 	public Text NameValueLabel;
 	public Text LevelValueLabel;
@@ -40,6 +48,10 @@
 
 	void CheckIfSameCharacter(PlayerCharacter previousCharacter)
 	{
+		// Counts for the previous character must not write to the labels any more.
+		StopCount(HpValueLabel);
+		StopCount(DamageValueLabel);
+
 		if (previousCharacter == null) {
 			InitializeStatLabels ();
 		} else {
@@ -55,53 +67,56 @@
 
 	void AnimateStats()
 	{
-		CheckIfAnimatingHp();
-		CheckIfAnimatingDamage();
+		CheckIfAnimatingStat(HpValueLabel, (int)CurrentPlayerCharacter.HitPoint.CurrentLife);
+		CheckIfAnimatingStat(DamageValueLabel, (int)CurrentPlayerCharacter.DefaultAction.ActionValue);
 	}
 
-	void CheckIfAnimatingHp()
+	void CheckIfAnimatingStat(Text valueLabel, int currentValue)
 	{
 		// Parses the shown text, so the label must already hold a whole number, which the first
 		// Initialize call guarantees through InitializeStatLabels.
-		int previousHp = int.Parse (HpValueLabel.text.ToString()); 
+		int previousValue = int.Parse (valueLabel.text.ToString());
 
 		// Equal values start no coroutine and leave the label as it is.
-		if (previousHp < (int)CurrentPlayerCharacter.HitPoint.CurrentLife) {
-			StartCoroutine(AnimateUp(HpValueLabel, previousHp, CurrentPlayerCharacter.HitPoint.CurrentLife));
-		} else if (previousHp > CurrentPlayerCharacter.HitPoint.CurrentLife) {
-			StartCoroutine(AnimateDown(HpValueLabel, previousHp, CurrentPlayerCharacter.HitPoint.CurrentLife));
+		if (previousValue != currentValue) {
+			IEnumerator count = AnimateStat(valueLabel, previousValue, currentValue);
+			runningCounts[valueLabel] = count;
+			StartCoroutine(count);
 		}
 	}
 
-	void CheckIfAnimatingDamage()
+	/// <summary>
+	/// Cuts off the label's unfinished count, if any. The label keeps the number it has reached and
+	/// gets its default colour back.
+	/// </summary>
+	void StopCount(Text valueLabel)
 	{
-		int previousValue = int.Parse (DamageValueLabel.text.ToString());
-
-		if (previousValue < (int)CurrentPlayerCharacter.DefaultAction.ActionValue) {
-			StartCoroutine(AnimateUp(DamageValueLabel, previousValue, CurrentPlayerCharacter.DefaultAction.ActionValue));
-		} else if (previousValue > CurrentPlayerCharacter.DefaultAction.ActionValue) {
-			StartCoroutine(AnimateDown(DamageValueLabel, previousValue, CurrentPlayerCharacter.DefaultAction.ActionValue));
+		IEnumerator count;
+		if (runningCounts.TryGetValue(valueLabel, out count)) {
+			StopCoroutine(count);
+			runningCounts.Remove(valueLabel);
+			valueLabel.color = StatDefaultColor;
 		}
 	}
 
 
-	IEnumerator AnimateDown(Text valueLabel, float previousValue, float currentValue)
+	IEnumerator AnimateStat(Text valueLabel, int previousValue, int currentValue)
 	{
-		valueLabel.color = DownColor;
+		valueLabel.color = previousValue < currentValue ? UpColor : DownColor;
 
-		float value = previousValue;
 		float startTime = Time.time;
 
-		// The loop is bounded by time, not by the target: at 60 fps it takes about 30 one-point
-		// steps whatever the gap, so the counter can overshoot or stop short until the final
-		// write.
+		// The number follows the elapsed time, so it covers any gap in the same half second and
+		// never leaves the range between the two values, whatever the frame rate.
 		while(Time.time < startTime + animationDuration)
 		{
-			value--;
+			float progress = (Time.time - startTime) / animationDuration;
+			int value = Mathf.RoundToInt(Mathf.Lerp(previousValue, currentValue, progress));
 			valueLabel.text = value.ToString();
 			yield return new WaitForSeconds(animationDelay);
 		}
 
+		runningCounts.Remove(valueLabel);
 		SetDefaultValueLabel(valueLabel, currentValue);
 	}
 
@@ -110,22 +125,4 @@
 		valueLabel.text = ((int)value).ToString();
 		valueLabel.color = StatDefaultColor;
 	}
-
-	IEnumerator AnimateUp(Text valueLabel, float previousValue, float currentValue)
-	{
-		valueLabel.color = UpColor;
-
-		float value = previousValue;
-
-		float startTime = Time.time;
-
-		while(Time.time < startTime + animationDuration)
-		{
-			value++;
-			valueLabel.text = value.ToString();
-			yield return new WaitForSeconds(animationDelay);
-		}
-
-		SetDefaultValueLabel(valueLabel, currentValue);
-	}
 }
